The picker's link text always stops after three item names and then shows an ellipsis. Pages with plenty of room cannot show more names, and narrow layouts cannot show fewer. Let a page choose the limit through a MaxDisplayedNames property on the control. It should default to three, survive postbacks through view state, and reject values below one. Pages that leave it alone must look as they do now.

The limit on names in the link text is a literal in SelectedItemString. The local count is 3 when the selection holds three or more items, and the selection size otherwise. The later test of m_selectedItems.Count against count decides whether the text ends in an ellipsis or just a non-breaking space. Nothing outside the method can influence that number, so a wide form and a cramped table cell get the same cut-off. The control already lets a page decide things such as EditButtonVisible, so a public property beside it is the natural home for this choice.

The method only needs count to become the smaller of the selection size and MaxDisplayedNames. The ellipsis test already compares with count and not with a literal 3, so it follows the new limit by itself. With five items and the property untouched, count is 3 both before and after, giving "n1, n2, n3 ...&nbsp;". With the property set to 5, the same selection gives count 5 and all five names followed by "&nbsp;", where today two of them are dropped. With the property set to 1 and two items selected, count is 1 and the text becomes "n1 ...&nbsp;" instead of "n1, n2&nbsp;".

The value has to last across a postback when code sets it only on the first request. The header says the layout settings live in control state, and adding to that would alter the shape of what is saved there. View state avoids this: a missing entry simply reads as the default of three. The cost is that a page with view state switched off must assign the property on every request, or declare it in markup. I accept that for a display preference, and both the header and the property's summary should say where the value is kept.

Zero or a negative number makes no sense here: with items selected, the text would be an ellipsis without a single name. The setter therefore throws ArgumentOutOfRangeException for anything below one, so the mistake surfaces where it is made. A limit larger than the selection is harmless because the smaller number wins, and an empty selection still gives the empty text. MultiRowDataClassControl creates pickers and sets SingleSelect without any limit, so it keeps the default of three. The names put into the link by the browser right after a pick probably come from the picker window, so this limit likely applies only once the server renders the text; that still has to be checked.

Three comments mention the limit of three, and the one above the ellipsis test is already loose, since exactly three items get no ellipsis. All three should describe the configurable limit. Tests should pin the default with two, three and five items, a limit of one and of five, the rejection of zero, and a value assigned in code on the first request still being in force after a postback.

@@ -3,7 +3,8 @@
  * as a link. The selection travels through a hidden field as comma-separated GUID text.
  * OnPreRender writes it and emits the client script, the browser script rewrites it, and OnLoad on
  * postback parses it back into SelectedItems. SelectedItems and the layout settings are kept in
- * control state between requests. Change is raised when the parsed selection differs from the one
+ * control state between requests, except MaxDisplayedNames, which is kept in view state.
+ * Change is raised when the parsed selection differs from the one
  * that was restored.
  */
 using System;
@@ -150,6 +151,34 @@
 		{
 			get { return m_editButtonVisible; }
 			set { m_editButtonVisible = value; }
+		}
+
+		private const int DefaultMaxDisplayedNames = 3;
+
+		/// <summary>
+		/// Method to get/set how many item names the link text shows before it is cut off
+		/// with "...". Must be at least 1. Kept in view state, so a page that disables view
+		/// state has to set it on every request.
+		/// </summary>
+		/// 
+		[Browsable(true)]
+		[DefaultValue(DefaultMaxDisplayedNames)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]		
+		public int MaxDisplayedNames
+		{
+			get
+			{
+				object savedValue = ViewState["MaxDisplayedNames"];
+				return (savedValue == null)? DefaultMaxDisplayedNames: (int)savedValue;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxDisplayedNames must be at least 1.");
+				}
+				ViewState["MaxDisplayedNames"] = value;
+			}
 		}
 
 		/// <summary>
@@ -375,7 +404,7 @@
 			this.m_editButtonVisible = (bool)State[7];
 		}
 		/// <summary>
-		/// Builds the link text. With no selection it is the empty text. Otherwise up to three
+		/// Builds the link text. With no selection it is the empty text. Otherwise up to MaxDisplayedNames
 		/// HTML-encoded item names are joined with ", ", followed by " ...&amp;nbsp;" if more
 		/// remain or "&amp;nbsp;" if not.
 		/// </summary>
@@ -389,9 +418,9 @@
 			}
 			else
 			{
-				// Caps the names at three. With 5 items the count is 3, giving "n1, n2, n3
-				// ...&nbsp;"; with 2 items it is 2, giving "n1, n2&nbsp;".
-				int count = (m_selectedItems.Count >= 3)? 3: m_selectedItems.Count;
+				// Caps the names at MaxDisplayedNames. With the default of 3, 5 items give
+				// "n1, n2, n3 ...&nbsp;" and 2 items give "n1, n2&nbsp;".
+				int count = Math.Min(m_selectedItems.Count, MaxDisplayedNames);
 				
 				string delimiter = string.Empty;
 
@@ -406,7 +435,7 @@
 					delimiter = ", ";
 				}
 
-				// for 3 and more items append ...
+				// append ... when some of the names were left out
 				if(m_selectedItems.Count  > count)
 					itemnames.Append(" ...&nbsp;");
 				else
